LoadAllCSVFile splits every CSV line on every comma and treats each physical line as one record. Exported CSV usually wraps text in double quotes. An address such as "Tokyo, Chiyoda" is then cut into two columns, and every later column moves one place. A quoted key such as "A001" keeps its quotes, so it no longer matches the same key written without quotes in another file. A quoted field that holds a line break becomes two broken rows.

Fields wrapped in double quotes should be read the usual CSV way. Commas and line breaks inside them belong to the value, and a doubled quote stands for one quote. Messages should still give the line where the record starts. Unquoted files must load exactly as they do now.

Today the loader reads one physical line, drops it if it falls inside the skip count or is empty, and then calls line.Split(','). Each mapped column picks items[col - 1], or "" when the column lies past the last item. This is correct only for files with no quoting. As soon as a field is wrapped in double quotes, three things break at once. The quotes end up in the stored value. A comma inside the quotes moves every later column. A line break inside the quotes ends the record early, and the rest turns into a separate, nonsense row.

Take the line A001,"Tokyo, Chiyoda",19700101 with the address mapped to column 2 and the birth date to column 3. Split gives four items: A001, "Tokyo, then a leading space followed by Chiyoda", then 19700101. Column 2 stores "Tokyo with its stray quote, column 3 stores the tail of the address, and the date is lost. The address and birth date are among the fields the XML writer reads back by name, so the bad values go straight into the output documents.

Keys suffer in a quieter way. If file 1 writes A001 bare and file 2 writes "A001", the stored KEY columns differ by the quote characters. The DELETE that removes a rejected person from file 1 then finds nothing. The key lookup in GetValues fails in the same way and leaves that file's fields DBNull, which end up as empty strings.

What I want is standard CSV field splitting. A field that begins with a double quote runs to its closing quote. Commas inside it are data, "" inside it is one quote character, and an end of line inside it carries the field on to the next physical line. A quote that does not open a field stays an ordinary character. That keeps odd but unquoted data such as 5" as it was. Any text after a closing quote and before the next comma is kept rather than rejected, because the loader has never refused a line for its shape and I do not want to start now.

The parser has to be able to pull more lines from the reader, so it cannot be a pure function of one string. I will write a private static splitter that takes the first line, the StreamReader, the line counter by ref, and an out flag for a quote that never closed. It walks the characters with a quoted state and a flag for the start of a field. When it runs off the end of a line while still quoted, it reads the next line, bumps lineNo and appends a line break to the current item. ReadLine has already dropped the original terminator, so I cannot tell CRLF from LF. I will store "\n", which is also what an XML parser makes of either. At end of stream with the quote still open, it stops and reports the condition through the flag.

I considered the other routes the code suggests. TextFieldParser would need a new assembly reference that this file does not use. The Jet text driver would move parsing into connection strings and schema.ini files in the CSV directory. A regular expression over a single line cannot follow a field across lines. A small hand-written splitter stays in the file's style and depends only on List, StringBuilder and StreamReader, which the file already uses.

Line numbers need care. lineNo counts physical lines and the skip test compares against it, and I keep both as they are. The skip count therefore still means physical header lines, and skipped lines are never parsed. A stray quote in a header cannot swallow the first data line. I will say so in the _skipLines comment. Before calling the splitter I copy lineNo into startLine. The warning and error texts about values over 256 characters then name the line where the record begins, not the line where it ended. Their wording stays exactly as it is. For every one-line record startLine equals lineNo, so those messages do not change for unquoted files.

The empty-line check still runs only on the first line of a record. An empty line inside an open quote is read by the splitter and becomes part of the value as a bare line break, which is what a reader of the file would expect.

An unclosed quote is the one new situation that deserves a message. Silently treating the rest of the file as a single field would hide a damaged export and lose every record after it. I will print a warning in the same form as the existing ones, giving the file name and startLine and saying that the value was taken to the end of the file. The record itself still goes through the normal length check. In practice that value will almost always exceed 256 characters and be cut or rejected under the existing rules, so nothing new has to be invented for it.

The 256-character limit keeps meaning String.Length of the stored value. After this change that value no longer includes the enclosing quotes, and a kept line break counts as one character. I will note that in the comment next to the check. A value that sat at exactly 256 characters plus its two quotes used to be over the limit and is now within it. That is the right result, since the quotes were never data.

The SQL side needs nothing new. Quote still doubles single quotes for the Jet literal. A double quote that came from "" in the CSV passes through untouched, and a line break inside a single-quoted literal is accepted by the INSERT. KEY columns are still TEXT(255) and hold the key without its quotes, so "A001" in one file and A001 in another now compare equal in the DELETE and in GetValues.

Against the example: A001,"Tokyo, Chiyoda",19700101 now gives three items, A001, then Tokyo, Chiyoda, then 19700101, and each lands in its own column. The line 1,"a,b","x""y" gives 1, a,b and x"y. The two lines 7,"first and second",8 make one record with items 7, first and second joined by a line break, and 8. Its startLine is the first of the two, while lineNo has moved on to the second. A plain line such as a,,b, still gives a, empty, b, empty, exactly as Split did, including the trailing empty item.

The file header and the comment above the split say that a record is one line and that every comma splits a field. I will reword both to describe records and quoted fields.

Tests should pin down several things. An unquoted file loads identically, including trailing commas and columns past the last item. Commas and doubled quotes inside quotes are handled. A field that spans two and three lines is joined, and the line after it gets the right line number in a 256-character message. A quote in the middle of an unquoted field stays literal. An unclosed quote at the end of the file produces the warning. A quoted key in file 2 now deletes the matching unquoted row from file 1 when the row is rejected.

@@ -1,8 +1,10 @@
 /*
  * Copies CSV files into a work database and reads their rows back by key. The constructor turns
  * each definition row into a column with a name, a file number and a 1-based CSV column.
- * LoadAllCSVFile creates one table per file and inserts each usable line, holding back rows with
- * an overlong value. GetValues then fills one flat array, in definition order, from the first
+ * LoadAllCSVFile creates one table per file and inserts each usable record, holding back rows
+ * with an overlong value. A record is one line unless a double-quoted field carries a line break
+ * on to the following lines. GetValues then fills one flat array, in definition order, from the
+ * first
  * matching row of each table. The calls run in this order: constructor, LoadAllCSVFile,
  * OpenMDBTable and GetValues for each key set, then Clear.
  */
@@ -25,8 +27,9 @@
         private string _csvDir;
         private string[] _fileNames;
         /// <summary>
-        /// Number of leading lines to skip in each CSV, indexed by file number minus one, like
-        /// _fileNames.
+        /// Number of leading physical lines to skip in each CSV, indexed by file number minus one,
+        /// like _fileNames. Skipped lines are not parsed, so a quote in a header line does not
+        /// join it to the next line.
         /// </summary>
         private int[] _skipLines;
         private string _mdbName;
@@ -110,6 +113,73 @@
             return "'" + value.ToString().Replace("'", "''") + "'";
         }
 
+        // CSVの１レコードを項目に分ける
+        private static string[] SplitCSVRecord(string line, StreamReader sr, ref int lineNo, out bool unclosed)
+        {
+            // A field that starts with a double quote runs to the matching closing quote: commas
+            // inside it belong to the value and "" stands for one ". For example, 1,"a,b","x""y"
+            // gives 1, a,b and x"y. A quote anywhere else is an ordinary character, and text after
+            // a closing quote is kept up to the next comma.
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            bool quoted = false;
+            bool fieldStart = true;
+            int i = 0;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (!quoted || sr.EndOfStream)
+                    {
+                        break;
+                    }
+                    // An open quote at the end of the line takes the next physical line into the
+                    // same field. ReadLine drops the line break, so it is kept as "\n".
+                    line = sr.ReadLine();
+                    lineNo++;
+                    i = 0;
+                    item.Append('\n');
+                    continue;
+                }
+                char c = line[i++];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        item.Append(c);
+                    }
+                    else if (i < line.Length && line[i] == '"')
+                    {
+                        item.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                    fieldStart = true;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    quoted = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    item.Append(c);
+                    fieldStart = false;
+                }
+            }
+            items.Add(item.ToString());
+            unclosed = quoted;
+            return items.ToArray();
+        }
+
         // 指定したファイルの列（_fieldNames の添字）
         private List<int> GetFileFields(int file)
         {
@@ -153,32 +223,42 @@
                         while (!sr.EndOfStream)
                         {
                             string line = sr.ReadLine();
-                            // lineNo counts every physical line, including skipped and empty ones,
-                            // so messages give the line number in the file.
+                            // lineNo counts every physical line, including skipped and empty ones
+                            // and the continuation lines of a quoted field. Messages give
+                            // startLine, the line in the file where the record begins.
                             if (++lineNo <= _skipLines[f - 1] || line.Length == 0)
                             {
                                 continue;
                             }
-                            // Every comma splits a field. A mapped column past the last item reads
-                            // as an empty string: column 5 on a three-item line gives "".
-                            string[] items = line.Split(',');
+                            int startLine = lineNo;
+                            // Commas split fields except inside a double-quoted field. A mapped
+                            // column past the last item reads as an empty string: column 5 on a
+                            // three-item line gives "".
+                            bool unclosed;
+                            string[] items = SplitCSVRecord(line, sr, ref lineNo, out unclosed);
+                            if (unclosed)
+                            {
+                                Console.WriteLine("警告: " + _fileNames[f - 1] + " " + startLine + "行目から始まる項目の \" が閉じられていないので、ファイルの終わりまでを値とした");
+                            }
                             string[] values = new string[fields.Count];
                             bool tooLong = false;
                             for (int k = 0; k < fields.Count; k++)
                             {
                                 int col = _fieldColumns[fields[k]];
                                 values[k] = col <= items.Length ? items[col - 1] : "";
-                                // The limit is 256 characters of String.Length, not bytes.
+                                // The limit is 256 characters of String.Length, not bytes. The
+                                // quotes around a field are not counted, and a line break kept
+                                // inside it counts as one character.
                                 if (values[k].Length > 256)
                                 {
                                     if (HcCSV2XML._cut256OutputFlag)
                                     {
-                                        Console.WriteLine("警告: " + _fileNames[f - 1] + " " + lineNo + "行目の" + _fieldNames[fields[k]] + "が256文字を超えたので256文字に切り詰めた");
+                                        Console.WriteLine("警告: " + _fileNames[f - 1] + " " + startLine + "行目の" + _fieldNames[fields[k]] + "が256文字を超えたので256文字に切り詰めた");
                                         values[k] = values[k].Substring(0, 256);
                                     }
                                     else
                                     {
-                                        Console.WriteLine("エラー: " + _fileNames[f - 1] + " " + lineNo + "行目の" + _fieldNames[fields[k]] + "が256文字を超えたので、この受診者は変換しない");
+                                        Console.WriteLine("エラー: " + _fileNames[f - 1] + " " + startLine + "行目の" + _fieldNames[fields[k]] + "が256文字を超えたので、この受診者は変換しない");
                                         // The loop goes on after a rejection so that every
                                         // overlong column of the line is reported.
                                         tooLong = true;
